Whenever a screen wants to offer reversals for a receipt, it loads every line of the transaction and then has to weed out, one by one, the lines with nothing left to reverse (fully reversed, or reversed beyond their quantity). Every such caller repeats that check. The transaction line loaders, including the web one, should be able to return only the lines that still have a reversible quantity, using the same "remaining to reverse" rule the line object already applies. Existing calls that want every line must keep getting exactly what they get today, in the same order and shape.

The class has three static loaders. LoadTransDetailFor returns a dictionary keyed by TransactionDetID. LoadTransDetailListFor and LoadTransDetailListByTransactionIDForWEB return lists in reader order. Each runs a stored procedure, walks the reader with a while loop over qReader.Read(), and builds every row through the protected constructor. Nothing is filtered. Every row the procedure returns ends up in the result, whether or not any of it can still be reversed.

The class already knows how much of a line can still be reversed. QtyAllowedToReverse takes Quantity minus QtyReversed and clamps anything below zero to zero. The receipt history screen probably loads the whole dictionary and then checks QtyAllowedToReverse == 0 per line to decide what to show. Any other flow that only cares about lines still open for reversal has to write the same check again. The gap is that the loaders give no way to ask for "only what is still reversible". Adding that ability in this file keeps the rule next to the property that defines it.

I want an option, not a change in default behaviour. The dictionary loader is used by the shop form, the receipt history form, the advanced search and the selling tests. The tests read the full dictionary after a reversal and assert Quantity equals QtyReversed on every value. That would be meaningless if fully reversed lines vanished by default. The list loaders feed the process form and the web interface. So the existing single-argument signatures must return exactly what they return now. I keep each of them as a one-line method that forwards to a new two-argument overload with the flag set to false. I choose an overload over an optional parameter because an overload leaves the existing compiled signatures in place, and nothing that calls them has to be rebuilt or touched.

When the flag is true, each loader skips a row whose QtyAllowedToReverse is 0 before adding it. I filter on the built object rather than on raw reader columns so the clamping rule lives in one place. Quantity 2 with QtyReversed 3 gives 0 through the property, and that line is skipped just like an exactly full reversal. Repeating the subtraction inside the loop would give a second copy of the rule that could drift.

I also considered filtering in the database. That means a new parameter on spGetTransactionDetByTransactionID and on its web variant, which changes a server-side contract that other code or deployed databases may rely on. The in-memory filter needs nothing from the server. The rows are read anyway, and a receipt has few lines, so cost is not a concern.

The three loops currently repeat the same twelve-argument constructor call, mapping TransactionDetID, ItemID, ItemDescription, Qty, ItemAmt, ACFeeAmt, ItemCost, SubTotalAmt, TransactionDetDT, QtyReversed and RefTransactionDetID, with TransactionID taken from the method parameter. I am touching all three loops to insert the skip. So I move that mapping into one private static method that builds a line from the current reader row and the given TransactionID. Each loop then reads one row, applies the optional skip and adds the line. The web loader keeps its own procedure name, so its existing comment is still accurate: it differs from the list loader only in the procedure and reads the same columns.

The dictionary loader used to read TransactionDetID into a local variable because it served as both constructor argument and key. The comment above it said so. With the shared row method, the key comes from aTransDet.TransactionDetID. That returns iTransactionDetID, which the protected constructor sets from the same column, so the key is unchanged. The now-false comment about the local variable goes away with the variable.

Two examples. Take a transaction with two rows: line 10 with Qty 3 and QtyReversed 3, and line 11 with Qty 3 and QtyReversed 1. Today LoadTransDetailFor returns both, keyed 10 and 11, and line 10 reports QtyAllowedToReverse 0 while line 11 reports 2. Under the new code, LoadTransDetailFor(id) still returns both, identical in content. LoadTransDetailFor(id, true) returns only key 11, whose allowed quantity is 2. A third row with Qty 2 and QtyReversed 3 would also report 0 and be left out under the flag.

Now the edge cases. If every row is filtered out, the loaders return an empty dictionary or list, never null. That matches the existing behaviour for a procedure that returns no rows, and the "empty dictionary rather than null" comment stays true. The HasRows check, the CommandBehavior.CloseConnection reader and the qReader.Close call are untouched. The shared connection is closed exactly as before whether or not rows are skipped. Skipped rows never reach Dictionary.Add. So under the flag, a duplicate TransactionDetID that belongs to a fully reversed line would no longer throw. With the flag off, the duplicate-key ArgumentException behaviour is exactly as it is today.

The flag does not look at RefTransactionDetID. A line that is itself a reversal is kept or dropped purely on its own QtyAllowedToReverse. The receipt history screen probably treats lines with a non-zero RefTransactionDetID specially, and that decision stays with the caller. Mixing it into the loader would make the option mean two things at once.

QtyToReverse is not affected. The protected constructor still starts it at 0 for every loaded line, so a filtered list carries no pending reversal counts. Calling cycleQtyToReverse or ReverseTotalQty on a line from a filtered load behaves as it does today. Because every such line has a limit of at least 1, the first cycle always yields 1 rather than 0.

The class header comment describes how stored lines come from the three static loaders. I extend that sentence to say each loader can optionally leave out lines with nothing left to reverse, so the summary stays complete. The doc comment on the list loader, which says it uses the same procedure and mapping as LoadTransDetailFor, stays true because both now go through the same row method. The new overloads get short doc comments that state the skip rule in terms of QtyAllowedToReverse.

A test should pin down three things. First, the single-argument loaders return the same set of lines before and after a partial reversal, including fully reversed ones, so the existing assertion that Quantity equals QtyReversed on every value keeps working. Second, after a full reversal of a transaction, LoadTransDetailFor(transactionId, true).Count is 0, and both list loaders return empty lists with the flag. Third, after a partial reversal of one line out of several, the filtered dictionary contains exactly the keys whose QtyAllowedToReverse is above 0, and every value it holds reports a positive allowed quantity.

@@ -3,7 +3,8 @@
  * moves it to and from the database through stored procedures. New lines come from the public
  * constructor, which takes account, student and order keys, and are written by Save inside the
  * caller's SqlConnection and SqlTransaction. Stored lines come from the three static loaders,
- * which build objects from reader columns through the protected constructor. For reversals,
+ * which build objects from reader columns through the protected constructor; each loader can
+ * optionally leave out lines whose QtyAllowedToReverse is 0. For reversals,
  * QtyReversed records what has already been reversed and QtyAllowedToReverse derives what is left.
  * QtyToReverse is a pending count, set directly, by cycleQtyToReverse or by ReverseTotalQty.
  */
@@ -340,7 +341,37 @@
         }
 
         //Load Methods 
+
+        /// <summary>
+        /// Builds one line from the current reader row. All three loaders share this column
+        /// mapping; TransactionID comes from the caller, not from a column.
+        /// </summary>
+        private static CTransactionDet ReadTransDet(SqlDataReader qReader, int TransactionID)
+        {
+            return new CTransactionDet(CReaderUtil.GetReaderInt(qReader, "TransactionDetID"),
+                                       TransactionID,
+                                       CReaderUtil.GetReaderInt(qReader, "ItemID"),
+                                       CReaderUtil.GetReaderString(qReader, "ItemDescription"),
+                                       CReaderUtil.GetReaderInt(qReader, "Qty"),
+                                       CReaderUtil.GetReaderDecimal(qReader, "ItemAmt"),
+                                       CReaderUtil.GetReaderDecimal(qReader, "ACFeeAmt"),
+                                       CReaderUtil.GetReaderDecimal(qReader, "ItemCost"),
+                                       CReaderUtil.GetReaderDecimal(qReader, "SubTotalAmt"),
+                                       CReaderUtil.GetReaderDateTime(qReader, "TransactionDetDT"),
+                                       CReaderUtil.GetReaderInt(qReader, "QtyReversed"),
+                                       CReaderUtil.GetReaderInt(qReader, "RefTransactionDetID"));
+        }
+
         public static Dictionary<int, CTransactionDet> LoadTransDetailFor(int TransactionID)
+        {
+            return LoadTransDetailFor(TransactionID, false);
+        }
+
+        /// <summary>
+        /// With bReversibleOnly set, lines whose QtyAllowedToReverse is 0 are skipped, so only
+        /// lines that still have something left to reverse are returned.
+        /// </summary>
+        public static Dictionary<int, CTransactionDet> LoadTransDetailFor(int TransactionID, bool bReversibleOnly)
         {
             // Keyed by TransactionDetID so callers can look up a line directly; Dictionary.Add
             // throws ArgumentException if the procedure returns the same ID twice.
@@ -361,24 +392,12 @@
                 {
                     while (qReader.Read())
                     {
-                        // The ID is read into a variable because it serves both as a constructor
-                        // argument and as the dictionary key. TransactionID comes from the method
-                        // parameter, not from a column.
-                        int iTransDetID = CReaderUtil.GetReaderInt(qReader, "TransactionDetID");
-
-                        CTransactionDet aTransDet = new CTransactionDet(iTransDetID,
-                                                                        TransactionID,
-                                                                        CReaderUtil.GetReaderInt(qReader, "ItemID"),
-                                                                        CReaderUtil.GetReaderString(qReader, "ItemDescription"),
-                                                                        CReaderUtil.GetReaderInt(qReader, "Qty"),                                                                  
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "ItemAmt"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "ACFeeAmt"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "ItemCost"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "SubTotalAmt"),
-                                                                        CReaderUtil.GetReaderDateTime(qReader, "TransactionDetDT"),
-                                                                        CReaderUtil.GetReaderInt(qReader, "QtyReversed"),
-                                                                        CReaderUtil.GetReaderInt(qReader, "RefTransactionDetID"));
-                        aTransDetList.Add(iTransDetID, aTransDet);
+                        CTransactionDet aTransDet = ReadTransDet(qReader, TransactionID);
+
+                        if (bReversibleOnly && aTransDet.QtyAllowedToReverse == 0)
+                            continue;
+
+                        aTransDetList.Add(aTransDet.TransactionDetID, aTransDet);
                     }//eow
                 }//eof
 
@@ -392,6 +411,15 @@
         /// the rows in reader order as a list, so duplicate IDs are kept.
         /// </summary>
         public static List<CTransactionDet> LoadTransDetailListFor(int TransactionID)
+        {
+            return LoadTransDetailListFor(TransactionID, false);
+        }
+
+        /// <summary>
+        /// With bReversibleOnly set, rows whose QtyAllowedToReverse is 0 are skipped; the
+        /// remaining rows keep reader order.
+        /// </summary>
+        public static List<CTransactionDet> LoadTransDetailListFor(int TransactionID, bool bReversibleOnly)
         {
             List<CTransactionDet> aTransDetList = new List<CTransactionDet>();
             using (SqlCommand qCommand = new SqlCommand())
@@ -406,18 +434,11 @@
                 {
                     while (qReader.Read())
                     {
-                        CTransactionDet aTransDet = new CTransactionDet(CReaderUtil.GetReaderInt(qReader, "TransactionDetID"),
-                                                                        TransactionID,
-                                                                        CReaderUtil.GetReaderInt(qReader, "ItemID"),
-                                                                        CReaderUtil.GetReaderString(qReader, "ItemDescription"),
-                                                                        CReaderUtil.GetReaderInt(qReader, "Qty"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "ItemAmt"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "ACFeeAmt"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "ItemCost"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "SubTotalAmt"),
-                                                                        CReaderUtil.GetReaderDateTime(qReader, "TransactionDetDT"),
-                                                                        CReaderUtil.GetReaderInt(qReader, "QtyReversed"),
-                                                                        CReaderUtil.GetReaderInt(qReader, "RefTransactionDetID"));
+                        CTransactionDet aTransDet = ReadTransDet(qReader, TransactionID);
+
+                        if (bReversibleOnly && aTransDet.QtyAllowedToReverse == 0)
+                            continue;
+
                         aTransDetList.Add(aTransDet);
                     }//eow
                 }//eof
@@ -428,6 +449,15 @@
         }
 
         public static List<CTransactionDet> LoadTransDetailListByTransactionIDForWEB(int TransactionID)
+        {
+            return LoadTransDetailListByTransactionIDForWEB(TransactionID, false);
+        }
+
+        /// <summary>
+        /// With bReversibleOnly set, rows whose QtyAllowedToReverse is 0 are skipped; the
+        /// remaining rows keep reader order.
+        /// </summary>
+        public static List<CTransactionDet> LoadTransDetailListByTransactionIDForWEB(int TransactionID, bool bReversibleOnly)
         {
             List<CTransactionDet> aTransDetList = new List<CTransactionDet>();
             using (SqlCommand qCommand = new SqlCommand())
@@ -444,18 +474,11 @@
                 {
                     while (qReader.Read())
                     {
-                        CTransactionDet aTransDet = new CTransactionDet(CReaderUtil.GetReaderInt(qReader, "TransactionDetID"),
-                                                                        TransactionID,
-                                                                        CReaderUtil.GetReaderInt(qReader, "ItemID"),
-                                                                        CReaderUtil.GetReaderString(qReader, "ItemDescription"),
-                                                                        CReaderUtil.GetReaderInt(qReader, "Qty"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "ItemAmt"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "ACFeeAmt"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "ItemCost"),
-                                                                        CReaderUtil.GetReaderDecimal(qReader, "SubTotalAmt"),
-                                                                        CReaderUtil.GetReaderDateTime(qReader, "TransactionDetDT"),
-                                                                        CReaderUtil.GetReaderInt(qReader, "QtyReversed"),
-                                                                        CReaderUtil.GetReaderInt(qReader, "RefTransactionDetID"));
+                        CTransactionDet aTransDet = ReadTransDet(qReader, TransactionID);
+
+                        if (bReversibleOnly && aTransDet.QtyAllowedToReverse == 0)
+                            continue;
+
                         aTransDetList.Add(aTransDet);
                     }//eow
                 }//eof
